Opening the allow or block list page leaves keyboard focus wherever it was, so someone who came to add a domain must click or tab into the editor first. Focus should land in the editor whenever the page opens, so the list can be edited straight away.

The page builds the editor, gives it its ConflictHint, wraps it in a border and adds it to Column. Nothing there touches keyboard focus, so after navigation focus probably stays on whatever opened the page. The main window navigates here with the chosen list as the parameter, so the user has just asked for this list, and the editor is what they came for.

Calling for focus directly in OnNavigatedTo is tempting, but the editor has only just been created and its inner controls may not be in the live tree yet, so the request could quietly fail. I wait for the editor's Loaded event instead, subscribing before it goes into the column. In the handler I ask FocusManager for the first focusable element inside the editor rather than focusing the editor itself, because I don't want to depend on how the editor passes focus to its children. That first element is probably the entry box, which still has to be checked in the editor's layout.

Loaded can fire again if the same element re-enters the tree, so the handler unsubscribes itself on its first run and focus moves only once per editor. If the editor offers nothing focusable, the pattern match fails and focus stays put. I use FocusState.Programmatic because no key or pointer action targeted the control. The cost is that someone stepping through the navigation by keyboard is moved into the page; for a page devoted to one editor I accept that.

With RuleList.Block, the present lines show the editor and the icon row and leave focus alone; the new ones show the same content and then focus the editor's first focusable control. RuleList.Allow gets the same focus move, without the icon row. A UI test should navigate with each value, wait for loading, and check that the focused element lies inside the editor, then move focus elsewhere and confirm it is not pulled back.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using RalmeRo.App.Controls;
 using RalmeRo.App.Services;
@@ -51,9 +52,22 @@
         }
         editor.ConflictHint = value =>
             HostRuleHelpers.ConflictDescription(list, value, null);
+        // Focus can only move once the editor's own controls are in the live tree.
+        editor.Loaded += OnEditorLoaded;
         Column.Children.Add(UiFactory.WrapInBorder(editor)); // the editor card holds the list
         if (list == RuleList.Block)
             Column.Children.Add(HostRuleHelpers.CreateIconTextRow(Resources2.ResourceKeys.EP(), Strings.Get(Resources2.ResourceKeys.Ep())));
+    }
+
+    /// <summary>Moves keyboard focus into a newly shown editor, so typing can start at once.</summary>
+    private static void OnEditorLoaded(object sender, RoutedEventArgs e)
+    {
+        var editor = (DomainListEditor)sender;
+        // Loaded can be raised again for the same element; only the first time may move the focus.
+        editor.Loaded -= OnEditorLoaded;
+        // An editor with nothing focusable leaves the focus where it was.
+        if (FocusManager.FindFirstFocusableElement(editor) is UIElement target)
+            target.Focus(FocusState.Programmatic);
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
